Loading a message log from saved JSON hides damage to its history. A "hist" value that is not an array quietly becomes an empty history, and blank entries are loaded as lines, even though committing never produces them. Loading should report both problems and drop the blank entries.

LoadOptions clears the history and, if "hist" is present, takes json["hist"].AsArray. It then appends every element unchanged. When the value exists but is not an array, AsArray gives null. The null != jSONArray check skips the loop, and the history stays empty with no sign that saved data was discarded. When the array holds entries that convert to null or "", those entries become lines. CommitPending and PushLine both refuse an empty pendingLine, so a blank line can only come from save data or from a caller changing the list that a Get* method returns. Loading these logs is part of restoring a save, so this is where the problem should surface.

I want to keep the existing fallback of an empty history for a non-array "hist", because throwing would break loading for the whole save. I will report it instead. The file already reports problems by handing an exception to GameUtils.LogException3 in BuildArchive, and it imports System. So I will build a FormatException that carries the label and pass it to the same call. For blank entries, skipping them keeps the loaded state consistent with the file's own rule that blank entries never enter the history. I will report one summary with a count rather than one report per entry, so a badly damaged array does not flood the log. Each entry is read into a string first, and string.IsNullOrEmpty decides whether it is kept.

The doc comment on LoadOptions says every loaded entry is kept, which would become false. It needs to describe the skipping and the reporting. MaxLines is still not applied, so that part of the comment stays. A missing "hist" key still produces no report, because the outer null check is unchanged. Tests should pin three cases: a non-array "hist" gives zero lines and one report, mixed blank and real entries keep only the real ones in order, and a clean array produces no report.

Take "hist" = ["a", "", "b"]. Today the history is "a", "", "b". With the new lines it is "a", "b", and one report says 1 entry was skipped. For "hist" = "oops", both versions leave the history empty, but only the new version reports that "hist" is not an array.

@@ -341,7 +341,9 @@
 	}
 	/// <summary>
 	/// Replaces the label and the lines completely. Missing keys give an empty label and an empty
-	/// history. Every loaded entry is kept without applying MaxLines.
+	/// history. A "hist" value that is not an array, and blank entries inside it, are reported
+	/// through GameUtils.LogException3; blank entries are skipped, matching CommitPending. Every
+	/// other loaded entry is kept without applying MaxLines.
 	/// </summary>
 	public void LoadOptions(JSONObject json)
 	{
@@ -356,10 +358,25 @@
 			JSONArray jSONArray = json["hist"].AsArray;
 			if (null != jSONArray)
 			{
+				int skipped = 0;
 				for (int i = 0; i < jSONArray.Count; i++)
 				{
-					lines.Add(jSONArray[i]);
+					string entry = jSONArray[i];
+					if (string.IsNullOrEmpty(entry))
+					{
+						skipped++;
+						continue;
+					}
+					lines.Add(entry);
 				}
+				if (skipped > 0)
+				{
+					GameUtils.LogException3(new FormatException("MessageLog \"" + Label + "\": skipped " + skipped + " blank history entries"));
+				}
+			}
+			else
+			{
+				GameUtils.LogException3(new FormatException("MessageLog \"" + Label + "\": \"hist\" is not an array, history left empty"));
 			}
 		}
 	}
